The tests for how the Pewter Bracelet, the Perma-Spike Factory and the Sunrise Smoothie scale with their stack prove less than they appear to. The bracelet is tried only with two stacks and two stored hits, the basic smoothie heal only with three stacks, and the spike's rule for extra stacks is read off one and two stacks alone. A wrong scaling rule could pass all of these. Please have the tests hold each item's scaling to several stack counts, and the bracelet's to unequal numbers of hits and stacks, without weakening any existing check.

The bracelet test gives the owner two stacks, lands two hits that are stored and one with proc coefficient 0 that is not, and expects a crit multiplier of 2f + 2 * 2 * 0.1f. The comment explains this as stored hits times stacks times 0.1. The trouble is the choice of numbers. Two times two equals two plus two, and it also equals two squared, so the assertion cannot tell the intended product from several wrong rules.

Take a rule that ignores the stack and simply adds 0.2 per stored hit. With the present inputs it gives 2.4, which is exactly what is expected, and the 10-damage crit then deals the expected 24. A rule that adds 0.1 for each hit plus 0.1 for each stack also lands on 2.4. Both would be real bugs in a stacking item, and both get through.

Unequal counts separate these cases. With three stacks and one stored hit the product rule gives 2.3 and a crit of 23, while the rule that ignores stacks gives 2.2 and the additive one gives 2.4. With one stack and three stored hits the product is 2.3 again, which shows that hits and stacks weigh the same. I keep the pair of twos as the first case, so what is checked today is still checked, and the other two pairs sit next to it.

The crit damage has to follow the multiplier, so the literal 24 becomes ten times the expected multiplier. I compute that expectation once from the test's own inputs and use it for both the stat and the damage. It is deliberately not read back from owner.critMultiplier, because then the damage check would only show that the game agrees with itself. The hit with proc coefficient 0 stays in every case, so a wrongly stored hit still shows up, and the check after the crit that the multiplier is back at 2 holds for any pair of counts.

The smoothie test has the same weakness in a simpler form. It uses three stacks and writes the stack's share as a ready-made 0.03f. If the full health were 100, the expected heal would be 7, and a heal that always restored 4 plus 3% regardless of the stack would pass. Writing the expectation as 4f + 0.01f * stacks * fullHealth and running it with one, three and five stacks asks for 5, 7 and 9 at that same health. The fixed rule then fails on two of the three, and the old case survives as the middle one.

For the spike, the comment by the damage assertion infers that each extra stack adds 0.5 from two points, 1.25 at one stack and 1.25 + 0.5 at two. Two points fit many curves. Growth by a factor of 1.4 per stack passes through both, as does a bonus that stops growing at two stacks. With an owner damage of 12, three stacks should give 27; the factor gives 29.4 and the capped rule stays at 21. So larger counts are where the claim is actually tested.

I could turn the existing timed spike test into one that takes a stack count, but it also follows the interval and the zone's hits, and those concerns have nothing to do with damage per stack. Running them again for every count would be slow, and a failure would say less about its cause. A separate test that calls FireSingle and looks only at ProjectileDamage is cheaper and points straight at the formula. It covers one, three and five stacks, since the timed test already asserts the value for two. The comment there no longer needs to draw the inference itself and can refer to the new cases.

That separate test needs care with cleanup. It never moves time forward, so the spike it fires is still there when the assertions finish, and the search through FindObjectsOfType would then find two zones in the next case. I destroy every zone in the finally block with DestroyImmediate, which takes effect at once instead of waiting for a later step, and it happens even when an assertion fails. Not stepping also means that no timed spike can join the one under test.

xUnit's Theory with InlineData fits here better than loops inside the existing tests. Each case gets its own bodies and its own removal, and a failing count is named in the test's result. A loop would carry inventory and health over from one count to the next and stop at the first failure.

The one thing I infer is the behaviour at three and five stacks. The comments state all three rules without a limit, so linear growth is probably what the items do, but it still has to be checked by running the cases. If one of them fails, either the item has a cap that the comments omit or its scaling is wrong, and in both cases that is worth knowing. I stop at five because a much larger count could push the smoothie's heal into full health, where the result would reflect the health limit and not the stack.

@@ -174,30 +174,34 @@
 
         // ---- Bracelet ----
 
-        [Fact]
-        public void BraceletTurnsStoredHitsIntoCritDamageAndACritSpendsThem()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void BraceletTurnsStoredHitsIntoCritDamageAndACritSpendsThem(int stacks, int storedHits)
         {
             _ = TheGame.Started;
             var owner = TestBodies.Spawn(TeamIndex.Player);
             var enemy = TestBodies.Spawn(TeamIndex.Monster, new Vector3(10, 0, 0));
             try
             {
-                // Two stacks. The first two hits have proc coefficient 1 and are stored; the third
-                // has coefficient 0 and is not.
-                owner.inventory.GiveItem(Bracelet.instance.ItemDef, 2);
-                Hit(owner, enemy, 1f);
-                Hit(owner, enemy, 1f);
+                // The hits with proc coefficient 1 are stored; the last one has coefficient 0 and
+                // is not.
+                owner.inventory.GiveItem(Bracelet.instance.ItemDef, stacks);
+                for (int i = 0; i < storedHits; i++) Hit(owner, enemy, 1f);
                 Hit(owner, enemy, 1f, procCoefficient: 0f);
                 Engine.Step();
-                // Two stored hits times two stacks times 0.1 on top of the base crit multiplier of
-                // 2 gives 2 + 0.4 = 2.4 after the step recalculates stats.
-                Assert.Equal(2f + 2 * 2 * 0.1f, owner.critMultiplier, 4);
+                // Stored hits times stacks times 0.1 come on top of the base crit multiplier of 2
+                // after the step recalculates stats. The cases with unequal counts tell this
+                // product from a sum, or from a bonus that ignores the stack.
+                float multiplier = 2f + storedHits * stacks * 0.1f;
+                Assert.Equal(multiplier, owner.critMultiplier, 4);
 
                 float before = enemy.healthComponent.health;
-                // A 10-damage crit at 2.4x deals 24, so the stored hits apply to the crit that
-                // uses them.
+                // A 10-damage crit is dealt at that multiplier, so the stored hits apply to the
+                // crit that uses them.
                 Hit(owner, enemy, 10f, crit: true);
-                Assert.Equal(24f, before - enemy.healthComponent.health, 3);
+                Assert.Equal(10f * multiplier, before - enemy.healthComponent.health, 3);
                 Engine.Step();
                 // After the crit and one stat recalculation the multiplier is back at 2, meaning
                 // the stored hits were spent.
@@ -473,8 +477,8 @@
                 // The item is removed at once so that no second spike fires while the zone is
                 // being timed.
                 owner.inventory.RemoveItem(PermaSpike.instance.ItemDef, 2);
-                // Two stacks give 1.25 + 0.5 times the owner's damage; the one-stack test below
-                // gives 1.25, so each extra stack adds 0.5.
+                // Two stacks give 1.25 + 0.5 times the owner's damage; the damage test below checks
+                // the 0.5 per extra stack at other counts.
                 Assert.Equal(owner.damage * (1.25f + 0.5f), spike.GetComponent<ProjectileDamage>().damage, 3);
 
                 // The spike lands where the enemy stands.
@@ -515,6 +519,31 @@
                 Assert.False(spike);
             }
             finally { TestBodies.Remove(owner); }
+        }
+
+        /// <summary>A spike deals 1.25 times the owner's damage, and 0.5 times more for each stack after the first.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PermaSpikeDamageRisesEvenlyWithEachExtraStack(int stacks)
+        {
+            _ = TheGame.Started;
+            var owner = TestBodies.Spawn(TeamIndex.Player);
+            try
+            {
+                owner.inventory.GiveItem(PermaSpike.instance.ItemDef, stacks);
+                // Fired by hand and without moving time, so no timed spike joins this one.
+                owner.GetComponent<PermaSpike.PermaSpikeBehaviourServer>().FireSingle();
+                var spike = Assert.Single(Object.FindObjectsOfType<PermaSpike.PermaSpikeDotZone>());
+                Assert.Equal(owner.damage * (1.25f + 0.5f * (stacks - 1)), spike.GetComponent<ProjectileDamage>().damage, 3);
+            }
+            finally
+            {
+                // The zone would outlive the test and be found by the next search for one.
+                foreach (var zone in Object.FindObjectsOfType<PermaSpike.PermaSpikeDotZone>()) Object.DestroyImmediate(zone.gameObject);
+                TestBodies.Remove(owner);
+            }
         }
 
         // ---- HealOnSkillUse ----
@@ -558,18 +587,21 @@
             return hc.health - 10f;
         }
 
-        [Fact]
-        public void HealOnSkillUseHealsOnUsingASkillWithACooldown()
-        {
-            _ = TheGame.Started;
-            var owner = TestBodies.Spawn(TeamIndex.Player);
-            try
-            {
-                // Three stacks and a 2 s recharge: the heal is a flat 4 plus 1% of full health per
-                // stack, here 4 + 0.03 of full health.
-                owner.inventory.GiveItem(HealOnSkillUse.instance.ItemDef, 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void HealOnSkillUseHealsOnUsingASkillWithACooldown(int stacks)
+        {
+            _ = TheGame.Started;
+            var owner = TestBodies.Spawn(TeamIndex.Player);
+            try
+            {
+                // With a 2 s recharge the heal is a flat 4 plus 1% of full health per stack; the
+                // flat part does not grow with the stack.
+                owner.inventory.GiveItem(HealOnSkillUse.instance.ItemDef, stacks);
                 var skill = AddSkill(owner, 2f);
-                Assert.Equal(4f + 0.03f * owner.healthComponent.fullHealth, UseAndHeal(skill), 3);
+                Assert.Equal(4f + 0.01f * stacks * owner.healthComponent.fullHealth, UseAndHeal(skill), 3);
             }
             finally { TestBodies.Remove(owner); }
         }
